Once a player grabs an item and starts dragging it, there is no way to back out. The item has to be dropped wherever the mouse is released, and a press that has not become a drag yet always ends in a click. Players should be able to cancel a press with a right click while the left button is still held. A dragged item should then return to where it was picked up, and the release that follows should do nothing.

Today UpdateMouse handles a press in three steps. The left-button-down picks the item under the mouse and records PressMousePosition, PressLocalPosition and PressItemPosition. While the button is held and the mouse has moved more than DragThreshold, the item follows the mouse through Progress.SetPosition. On release, the item is clicked if there was no drag, and PressedItem is cleared either way. Nothing between the press and the release can abort the gesture. A misplaced drag has to be dropped, and a press the player regrets still sends Progress.OnClick on release.

The data for a cancel is already there. PressItemPosition holds the render position at the press, and the drag code already treats its x and y as being in the same space Progress stores. It computes the new position as PressItemPosition plus the local mouse offset and writes it with z at 0. Restoring the item is therefore the drag formula with a zero offset: Progress.SetPosition with PressItemPosition's x and y and z at 0. Then, as the drag does, the render position is refreshed through HogHelper.GetItemPosition with the item's layer so the depth comes back. I use the right mouse button as the trigger rather than a key like Escape, which the state machine or dialogs probably use for their own purposes.

The check belongs right after the early return for a null PressedItem and before the drag test. That way a cancel in a given frame wins over both the drag update and the release handling. After the cancel, PressedItem is null and Dragging is false, and the method returns. When the left button is later released, UpdateMouse leaves at the null check, so no click is sent and nothing moves. In the same frame the bubble timer sees PressedItem as null and spawns with null instead of the dragged item. That is right, because nothing is held any more. If the right click comes before the threshold is passed, there is nothing to restore; the press is simply dropped, and the pending click goes with it. A right click in the same frame as the left press is handled the same way. Blockers are unaffected, because they clear PressedItem at the press and never reach this code.

One example shows the difference. An item pressed at (100, 50) and dragged by a local offset of (30, -10) sits at (130, 40). If the player right-clicks now, the current code ignores it and the item keeps following the mouse until release. With the change, Progress stores (100, 50, 0) for the item, the render gets its layered depth back, and the later left release does nothing. In a second case the player presses, moves less than 10 pixels and right-clicks. Today the release still sends OnClick; with the change, no click is sent.

A test should check that after a drag and a right click, the item's stored position equals the press position with z at 0. It should also check that a cancelled press that was never dragged produces no OnClick process on release. The summary comment on UpdateMouse has to mention the cancel so it still describes the whole gesture.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// A press picks the topmost item under the mouse; releasing it without moving clicks the
-		/// item, moving it first drags the item along. Blockers only answer the press.
+		/// item, moving it first drags the item along. A right click while the press is held
+		/// cancels it and puts a dragged item back. Blockers only answer the press.
 		/// </summary>
 		private void UpdateMouse()
 		{
@@ -153,6 +154,22 @@
 			{
 				return;
 			}
+			// A right click while the left button is held cancels the press: a dragged item goes
+			// back to where it was pressed, and the release that follows neither clicks nor drops.
+			if (Input.GetMouseButtonDown(1))
+			{
+				if (Dragging)
+				{
+					var itemProgress = PressedItem.ItemProgress;
+					// Same conversion as the drag with no mouse offset: z at 0 in progress, depth
+					// from the layer on the render.
+					Progress.SetPosition(itemProgress, new Vector3(PressItemPosition.x, PressItemPosition.y, 0));
+					PressedItem.Position = HogHelper.GetItemPosition(itemProgress.Position, itemProgress.Layer);
+				}
+				PressedItem = null;
+				Dragging = false;
+				return;
+			}
 			// Compares raw screen pixels, and the test is strictly greater: a move of (6, 8) is
 			// exactly 10 and is still not a drag.
 			if (Input.GetMouseButton(0) && (Dragging || (Input.mousePosition - PressMousePosition).magnitude > DragThreshold))
